On the web player, only the plain single-argument Log call reaches the browser console. Errors, warnings, formatted warnings, exceptions and any message logged with a context object still go to Unity's own log, so someone watching the browser sees routine output and misses the failures. On that device type every logging call in this class should appear in the browser console instead of Unity's log, with errors and exceptions shown as errors and warnings as warnings. A context object need not be represented there. Output on all other device types must stay as it is.

Log(object message) already has a special case for the web player: when gPTBuffer.deviceType equals (int)DEVICE_TYPE.PERLA_WEBPLAYER, it hands the message to the page through Application.ExternalCall("console.log", message). So the class has already decided that on this device the browser console is where messages belong.

None of the other logging methods makes that decision. Log with a context, both LogError overloads, both LogWarning overloads, LogWarningFormat and LogException each consist of one direct call into UnityEngine.Debug, whatever the device. The cause is simply that the device check lives inside one method and was never carried over to the others.

The result is the wrong way round for debugging. Take the web player and a call to LogError("save failed"). Today it runs UnityEngine.Debug.LogError("save failed"), and this class sends nothing to the page. A neighbouring Log("saving") does arrive in the browser console. Whoever reads that console sees that saving began and gets no sign that it failed. With the new lines the same LogError call becomes Application.ExternalCall("console.error", "save failed"), so both messages end up in the same place.

The check is going to be needed in eight methods, so I give it one home: a private property, useBrowserConsole, holding exactly the comparison that Log makes now. Log then asks the property, and its behaviour does not move. Copying the comparison into seven more bodies would work too, but a copy that gets forgotten is the very fault I am fixing, and a later change to the condition would have to be repeated eight times. I keep the property private because it is a routing detail of this class and nothing outside should start to depend on it.

I also considered funnelling everything through the existing Log on the web player. That would be less code, but it would flatten every message to console.log and lose the difference between an error and a routine line. Browsers offer console.error and console.warn for this, and ExternalCall takes the function name as a string, so keeping the severity costs nothing. Errors and exceptions go to console.error, warnings to console.warn, and Log with a context to console.log like its sibling.

Another choice is whether the web player should write to both places. Log sends its message to the page from the web player branch, and I follow that for the rest, with the Unity call in the else branch. Writing to both could show a message twice if the player's own log also ends up in the browser. The price is that anything listening to Unity's log on that device no longer receives these errors and exceptions. I know of no such listener, but it still has to be checked before this goes out.

The context overloads take a UnityEngine.Object that Unity uses to tie a console entry to an object, mainly so that it can be highlighted in the editor. A browser console has no counterpart. I therefore send only the message and leave the context out, rather than invent a text suffix that would make the same message read differently in the two overloads. Outside the web player the context is still passed to Unity as it is today.

LogWarningFormat needs slightly more care, because Unity does the formatting now and a plain ExternalCall would not. On the web player I build the text with string.Format(format, args) first. For the format "slot {0} empty" and the argument 3, the present line passes both pieces to UnityEngine.Debug.LogWarningFormat. The new web player branch sends the finished text "slot 3 empty" to console.warn. Passing format and args straight through would put the raw placeholder on the page, since the browser knows nothing of this notation.

For LogException I pass e.ToString() to console.error. That gives the type name, the message and, when the exception has been thrown, its stack trace, which is what someone needs from a page where no debugger is attached. An InvalidOperationException with the message "bad state" that was never thrown arrives as "System.InvalidOperationException: bad state". Sending e.Message alone would drop the type and the trace.

The two LogWarning overloads already call message.ToString() before handing over, and I keep that conversion in both branches so that the text is built the same way on every device. LogError and Log with a context pass the object itself, as Log does in its web player branch, and leave the conversion to ExternalCall. Their Unity branches receive exactly the arguments they receive today.

Nothing changes for callers at compile time. All signatures stay, and so do the Conditional attributes on ENABLE_LOG, so calls are still dropped when that symbol is undefined, along with the evaluation of their arguments. The property is read on each call instead of being stored once, because deviceType is probably assigned during startup and a value captured too early could send messages the wrong way for the rest of the session. The comparison is cheap enough that this does not matter.

A test should fix the routing per method. With ENABLE_LOG defined and deviceType set to the web player value, each of the eight methods should reach the page once under the right function name: console.log for both Log overloads, console.error for both LogError overloads and LogException, console.warn for the three warning methods. The formatted warning should be compared by its final text. With any other deviceType, the same calls should reach UnityEngine.Debug with message and context intact and make no external call. ExternalCall is static and hard to intercept, so the web player half probably has to be checked by hand in a browser.

@@ -18,10 +18,22 @@
             }
         }
 
+        //
+        // Summary:
+        //     True when messages have to go to the console of the browser that hosts the
+        //     player, instead of the Unity log.
+        private static bool useBrowserConsole
+        {
+            get
+            {
+                return gPTBuffer.deviceType == (int)DEVICE_TYPE.PERLA_WEBPLAYER;
+            }
+        }
+
         [Conditional("ENABLE_LOG")]
         public static void Log(object message)
         {
-          if(gPTBuffer.deviceType == (int)DEVICE_TYPE.PERLA_WEBPLAYER)
+          if(useBrowserConsole)
           {
             Application.ExternalCall("console.log", message);
           }
@@ -34,7 +46,14 @@
         [Conditional("ENABLE_LOG")]
         public static void Log(object message, UnityEngine.Object context)
         {
-            UnityEngine.Debug.Log(message, context);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.log", message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message, context);
+            }
         }
 
         //
@@ -47,7 +66,14 @@
         [Conditional("ENABLE_LOG")]
         public static void LogError(object message)
         {
-            UnityEngine.Debug.LogError(message);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.error", message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(message);
+            }
         }
 
         //
@@ -64,7 +90,14 @@
         [Conditional("ENABLE_LOG")]
         public static void LogError(object message, UnityEngine.Object context)
         {
-            UnityEngine.Debug.LogError(message, context);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.error", message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(message, context);
+            }
         }
 
         //
@@ -77,13 +110,27 @@
         [Conditional("ENABLE_LOG")]
         public static void LogWarning(object message)
         {
-            UnityEngine.Debug.LogWarning(message.ToString());
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.warn", message.ToString());
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message.ToString());
+            }
         }
 
         [Conditional("ENABLE_LOG")]
         public static void LogWarningFormat(string format, params object[] args)
         {            
-            UnityEngine.Debug.LogWarningFormat(format, args);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.warn", string.Format(format, args));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat(format, args);
+            }
         }
         //
         // Summary:
@@ -99,7 +146,14 @@
         [Conditional("ENABLE_LOG")]
         public static void LogWarning(object message, UnityEngine.Object context)
         {
-            UnityEngine.Debug.LogWarning(message.ToString(), context);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.warn", message.ToString());
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message.ToString(), context);
+            }
         }
 
         [Conditional("ENABLE_LOG")]
@@ -126,6 +180,13 @@
         [Conditional("ENABLE_LOG")]
         public static void LogException(Exception e)
         {
-            UnityEngine.Debug.LogException(e);
+            if(useBrowserConsole)
+            {
+                Application.ExternalCall("console.error", e.ToString());
+            }
+            else
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
     }
